The schema adjustment test and the database test each write temporary XML files and delete them only as their last two statements. When any assertion or tool call before that point fails, both files stay behind in the temp folder. Because every run uses fresh random names, repeated failing runs keep piling up files. The temporary files of both tests should be removed whether the test passes, fails an assertion, or hits an exception in a tool. Every existing check should stay exactly as strict as it is now.

Two of the three tests work on the file system. `SchemaAnpassung_MakesAnOlderExportWithoutTheElementPassTheSchemaAndLoad` saves a stripped copy of the sample to `alt` and has the tool write its output to `ziel`. `DatenbankErstellen_IsReadBackByTheResearchModuleWithTheCasesOfEveryFile` writes a renamed copy to `zweitesZentrum` and lets the tool write the merged result to `datenbank`. In both tests the clean-up is simply the last two lines of the method: `File.Delete(alt); File.Delete(ziel);` in one, `File.Delete(zweitesZentrum); File.Delete(datenbank);` in the other.

That layout is the bug. xUnit reports a failed assertion by throwing, so any failing `Assert` before the deletes leaves the method at that point. An exception from `XMLAnpassen`, `DatenbankErstellen` or `FillDarmPatientDatasetWithPatientData` does the same. For example, if the adjusted file loaded only two cases, `Assert.Equal(3, ds.Fall.Count)` would throw. The temp folder would then keep `alt_<32 hex digits>.xml` and `angepasst_<32 hex digits>.xml`. If the RegNr check in the database test failed, `zentrum902_…xml` and `datenbank_…xml` would stay. `TempXml` adds a new Guid every time, so nothing ever overwrites these files and each failing run adds two more. The comment on `TempXml` is right that the helper creates nothing on disk, but the tests themselves do.

The fix I want is a `try`/`finally` around everything after the paths are chosen, with the deletes moved into the `finally`. That way the files go away on every exit path: a pass, a failed assertion, or a tool throwing part-way through. When a check fails, the exception from that check still propagates unchanged. The report shows the same failure as today, only without the leftovers.

For this to work, both paths of a test must be known before the `try` starts. In the schema test, `ziel` is currently computed after `ohneElement.Save(alt)`. In the database test, `datenbank` is computed after `File.WriteAllText`. I move both declarations up, next to the first path. That is safe because `TempXml` only builds a string and touches nothing on disk, so the order of the two calls does not matter. It does mean the `finally` may delete a path that was never written. For instance, `XDocument.Load(TudokSample)` could throw before anything is saved. `File.Delete` does not throw for a file that does not exist, as long as its directory exists, and the directory here is the temp folder itself. So an early failure leaves the `finally` quiet. It does not replace the real exception with a second one.

I considered other shapes that the code might suggest. The test class could implement `IDisposable`, collect paths in a field, and delete them in `Dispose`. xUnit creates a new instance per test, so that would work. But it spreads each test's set-up over the class, and the anonymisation test, which writes no file, would carry state it never uses. A `using` declaration with a small disposable helper would avoid the extra indentation. However, the project probably targets a language version where that syntax is not available, and a helper type would be new machinery for two call sites. A plain `try`/`finally` keeps each test readable from top to bottom and matches the direct style of the file.

Wrapping the bodies means reindenting them by one level. I keep every statement and comment word for word, including the explanatory comments about the text replacement and the RegNr form. The assertions stay the same, in the same order and with the same expected values. The precondition `Assert.NotEqual(string.Empty, validator.IsXMLok(alt, tudokXsd).Item2)` now sits inside the `try`. So if the stripped file unexpectedly passed the schema, the test still fails at that point and `alt` is still removed. In the database test, the `File.WriteAllText` that creates `zweitesZentrum` also moves inside the `try`. If the write fails after creating the file, the `finally` removes it.

One edge case is a `File.Delete` in the `finally` that itself throws, for example if a tool or the dataset loader still held the file open. That exception would then hide the original failure. The schema tool and the database tool probably close their streams before returning, since the next statement of each test already opens the same file again to validate or load it. I keep the plain `File.Delete` calls rather than wrapping them in a swallowing `catch`. A file that cannot be deleted is worth hearing about, and swallowing it would bring back the silent leak.

The anonymisation test needs nothing. It works on `XDocument` instances in memory and never writes a path, so it stays as it is. The header comment says temporary paths come from `TempXml`, which is still true. The comment on `TempXml` is also still accurate. I add one short comment in each test, at the `try`, saying the paths are deleted in the `finally` even when a check fails. That way a later reader does not move the deletes back to the end of the method.

A concrete before-and-after for the database test: suppose `DatenbankErstellen` produced only three cases. Today, `Assert.Equal(new ulong[] { 100001, 100002, 100003, 200001, 200002, 200003 }, …)` throws first. The test reports the mismatch, and both `zentrum902_…xml` and `datenbank_…xml` remain in the temp folder. With the `finally`, the same mismatch is reported with the same message, and afterwards neither file exists. On a passing run, the behaviour is the same as now: both files exist during the test and are gone at the end.

For the schema test, the path where the tool throws is also covered. Say `XMLAnpassen` failed on its input. Today `alt` would stay on disk, and `ziel` might stay too, possibly half-written. Under the new structure both are deleted. The missing `ziel` case is harmless because deleting a file that does not exist is a no-op.

What the suite should pin down stays as it is: the schema result validates and loads with three cases set to "0", and the merged database reads back four patients, six case numbers, two RegNr values and ten follow-ups. The change adds no new expectation about the tools. It only guarantees that these checks leave the temp folder as they found it, whatever their outcome.

@@ -37,25 +37,32 @@
         {
             string tudokXsd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMLSchema", "tudok_darm.xsd");
             string alt = TempXml("alt");
-            XDocument ohneElement = XDocument.Load(TudokSample);
-            // Removing every DKGPatientenfragebogen element makes the file fail the schema, which
-            // the check below confirms before the tool runs.
-            ohneElement.Descendants("DKGPatientenfragebogen").Remove();
-            ohneElement.Save(alt);
             string ziel = TempXml("angepasst");
-            XMLValidator validator = new XMLValidator();
-            Assert.NotEqual(string.Empty, validator.IsXMLok(alt, tudokXsd).Item2);
+            // Both paths are deleted in the finally block, so a failing check leaves no file behind.
+            try
+            {
+                XDocument ohneElement = XDocument.Load(TudokSample);
+                // Removing every DKGPatientenfragebogen element makes the file fail the schema, which
+                // the check below confirms before the tool runs.
+                ohneElement.Descendants("DKGPatientenfragebogen").Remove();
+                ohneElement.Save(alt);
+                XMLValidator validator = new XMLValidator();
+                Assert.NotEqual(string.Empty, validator.IsXMLok(alt, tudokXsd).Item2);
 
-            // Reads alt and writes the adjusted document to ziel; afterwards each of the three
-            // cases carries DKGPatientenfragebogen with the value 0.
-            XMLSchemaAnpassungToolXtraForm.XMLAnpassen(alt, ziel);
+                // Reads alt and writes the adjusted document to ziel; afterwards each of the three
+                // cases carries DKGPatientenfragebogen with the value 0.
+                XMLSchemaAnpassungToolXtraForm.XMLAnpassen(alt, ziel);
 
-            Assert.Equal(Tuple.Create(string.Empty, string.Empty), validator.IsXMLok(ziel, tudokXsd));
-            DSPatientDarm ds = new XMLServiceDarm().LoadDataFromTudokXmlIntoDataset(ziel);
-            Assert.Equal(3, ds.Fall.Count);
-            Assert.All(ds.Fall, f => Assert.Equal("0", f.DKGPatientenfragebogen));
-            File.Delete(alt);
-            File.Delete(ziel);
+                Assert.Equal(Tuple.Create(string.Empty, string.Empty), validator.IsXMLok(ziel, tudokXsd));
+                DSPatientDarm ds = new XMLServiceDarm().LoadDataFromTudokXmlIntoDataset(ziel);
+                Assert.Equal(3, ds.Fall.Count);
+                Assert.All(ds.Fall, f => Assert.Equal("0", f.DKGPatientenfragebogen));
+            }
+            finally
+            {
+                File.Delete(alt);
+                File.Delete(ziel);
+            }
         }
 
         [Fact]
@@ -81,28 +88,35 @@
         {
             // A second centre: the sample with other patient IDs, case numbers and RegNr.
             string zweitesZentrum = TempXml("zentrum902");
-            // Plain text replacement: P-1001 becomes Q-2001, and case number text >100001 becomes
-            // >200001. The RegNr change relies on the exact <RegNr>901< form in the sample.
-            File.WriteAllText(zweitesZentrum, File.ReadAllText(TudokSample).Replace("P-100", "Q-200").Replace(">10000", ">20000").Replace("<RegNr>901<", "<RegNr>902<"));
             string datenbank = TempXml("datenbank");
+            // Both paths are deleted in the finally block, so a failing check leaves no file behind.
+            try
+            {
+                // Plain text replacement: P-1001 becomes Q-2001, and case number text >100001 becomes
+                // >200001. The RegNr change relies on the exact <RegNr>901< form in the sample.
+                File.WriteAllText(zweitesZentrum, File.ReadAllText(TudokSample).Replace("P-100", "Q-200").Replace(">10000", ">20000").Replace("<RegNr>901<", "<RegNr>902<"));
 
-            // Both files go into one database file, which DispatcherAuswahl then reads into a
-            // dataset.
-            XMLDatabaseCreationToolXtraForm.DatenbankErstellen(new[] { TudokSample, zweitesZentrum }, datenbank);
-            DSPatientDarm ds = new DispatcherAuswahl().FillDarmPatientDatasetWithPatientData(datenbank);
+                // Both files go into one database file, which DispatcherAuswahl then reads into a
+                // dataset.
+                XMLDatabaseCreationToolXtraForm.DatenbankErstellen(new[] { TudokSample, zweitesZentrum }, datenbank);
+                DSPatientDarm ds = new DispatcherAuswahl().FillDarmPatientDatasetWithPatientData(datenbank);
 
-            // Each file contributes two patients, three cases and five follow-ups, which add up to
-            // 4, 6 and 10; each case keeps the RegNr of its source file.
-            Assert.Equal(4, ds.Patient.Count);
-            Assert.Equal(new ulong[] { 100001, 100002, 100003, 200001, 200002, 200003 }, ds.Fall.Select(f => f.FallNummer).OrderBy(n => n));
-            Assert.Equal(new[] { "901", "902" }, ds.Fall.Select(f => f.RegNr).Distinct().OrderBy(r => r));
-            Assert.Equal(10, ds.FollowUp.Count);
-            // Every patient from both files reads back with birth month 7.
-            Assert.All(ds.Patient, p => Assert.Equal(7, p.GeburtsMonat));
-            // The merge keeps each case linked to the patient row from its own file.
-            Assert.Same(ds.Patient.Single(p => p.PatientID == "Q-2001"), ds.Fall.Single(f => f.FallNummer == 200001).PatientRow);
-            File.Delete(zweitesZentrum);
-            File.Delete(datenbank);
+                // Each file contributes two patients, three cases and five follow-ups, which add up to
+                // 4, 6 and 10; each case keeps the RegNr of its source file.
+                Assert.Equal(4, ds.Patient.Count);
+                Assert.Equal(new ulong[] { 100001, 100002, 100003, 200001, 200002, 200003 }, ds.Fall.Select(f => f.FallNummer).OrderBy(n => n));
+                Assert.Equal(new[] { "901", "902" }, ds.Fall.Select(f => f.RegNr).Distinct().OrderBy(r => r));
+                Assert.Equal(10, ds.FollowUp.Count);
+                // Every patient from both files reads back with birth month 7.
+                Assert.All(ds.Patient, p => Assert.Equal(7, p.GeburtsMonat));
+                // The merge keeps each case linked to the patient row from its own file.
+                Assert.Same(ds.Patient.Single(p => p.PatientID == "Q-2001"), ds.Fall.Single(f => f.FallNummer == 200001).PatientRow);
+            }
+            finally
+            {
+                File.Delete(zweitesZentrum);
+                File.Delete(datenbank);
+            }
         }
     }
 }
